When the beam pool runs short, a volley loses its beams from one side only. The fan is filled from its most negative angle upwards, so whatever is missing is always missing at the positive end and the shot veers off the player's aim. If no beam leaves at all, the muzzle still flashes and the shot is still reported as fired. A short volley should stay as close to the aim as the available beams allow, and a volley without any beam should neither flash nor count as fired. Full volleys must keep their present angles.

The loop in the protected Shot walks i from 0 to weapon.Count and turns i directly into a yaw angle, starting at -Angle/2 and ending at +Angle/2. The private Shot then asks FetchBullet for a beam and does nothing if it gets null. So the order in which beams are fetched is also the order across the fan, and a pool that dries up midway always takes its toll on the last angles, the positive ones.

With Angle 30 and Count 4 the fan angles before jitter are -15, -5, 5 and 15. If only two beams can be fetched, the present lines fire -15 and -5. The volley is then centred on -10 degrees, and nothing covers the other side. The player aimed at the middle and gets a shot that leans away from it, which looks like a broken weapon rather than a weak volley.

The second half of the problem is the result. Mazzle.Flash runs before anything is fetched, and the method ends in an unconditional return true, with a comment admitting that this holds even when no bullet was available. With an empty pool the player therefore sees a flash and no beam. The base class probably uses the returned value to start the reload or the firing interval, in which case the player also pays for a shot that never happened.

I want to separate a beam's turn from its place in the fan. The loop counts turns, and a small helper maps each turn to a slot, starting in the middle and alternating outwards. For four beams the slots come out as 1, 2, 0, 3, for five as 2, 1, 3, 0, 4. The angle formula stays the same but takes the slot instead of the loop index. With two beams left out of four, the new lines fire -5 and 5, centred on the aim. With Angle 40, Count 5 and three beams left, today's -20, -10, 0 becomes 0, -10, 10.

The other option is to fetch every beam first and spread the fan over however many came back. That would make even a short volley perfectly symmetric, but it means holding several fetched bullets before any is shot. Whether FetchBullet marks a bullet as taken, or only Shot does, I would have to check; if it is the latter, two fetches in a row could hand out the same object. Fetching and shooting one at a time, as now, avoids that question. The price is that three beams out of four still lean a little: -5, 5 and -15.

The private Shot has to say whether it fired, so it returns a bool. The loop stops at the first failure, because no beam is shot between that failed fetch and the next one, so the next would most likely fail too. The flash moves behind the loop and only runs if at least one beam left; it is still the same call in the same frame. A weapon whose Count is 0 falls under the same rule: today it flashes and returns true, afterwards it does neither. That matches what the result is supposed to mean.

For a full pool the set of fan angles is unchanged, since every slot is visited exactly once, and a single beam or an Angle of 0 still gives 0. What does change is the sequence: the middle beam resolves first. As the beams of a volley share one hit list, a middle beam rather than an outer one now claims an enemy that several of them strike. The damage is probably the same, as all of them carry the same weapon record. Each turn also draws its own random jitter, so a seeded run pairs the rolls with different beams.

Tests should set Fluctuations to 0 so that the angles are exact. I would pin the full set for Counts 1, 2, 4 and 5, then limit the pool to two beams for Count 4 and expect -5 and 5. An empty pool should give false and no flash, and a pool with one beam should give true and one flash.

@@ -2,7 +2,9 @@
  * Fires a volley of pooled SubWeapon1 beams, fanning them across the weapon's Angle with random
  * jitter, and tracks which objects were already damaged. The hit list is cleared in Update. Each
  * bullet resolves its first end point inside Shot, so every beam of one volley shares the same
- * list: five beams striking one enemy yield a single damage call.
+ * list: five beams striking one enemy yield a single damage call. A volley is fired from the middle
+ * of the fan outwards, so a pool that runs short costs the outer beams first. If no beam can be
+ * fired at all, the muzzle stays dark and the shot is reported as not fired.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,14 @@
 
     protected override bool Shot(Vector3 position, float time, WeaponMasterRecord weapon) {
 
-        Mazzle.Flash(0.1f, MazzleFlashColors[weapon.Color], 3.5f, 25);
-
         var localPosition = transform.worldToLocalMatrix.MultiplyPoint(position);
         // The muzzle's local offset bends the aim. A local x of 5 adds 15° of yaw, and a local z
         // of 10 adds -15° to the base 45° pitch.
         var sx = localPosition.x / 10 * 30;
         var sz = localPosition.z / 10 * -15;
-        for (int i = 0; i < weapon.Count; i++) {
-            float x = 0;
-            if (weapon.Angle != 0 && weapon.Count > 1) {
-                // Beams spread evenly from -Angle/2 to +Angle/2: Angle 30 with Count 4 gives -15,
-                // -5, 5 and 15 degrees. A single beam or an Angle of 0 fires straight.
-                x = -weapon.Angle / 2 + i * weapon.Angle / (weapon.Count - 1);
-            }
+        bool fired = false;
+        for (int order = 0; order < weapon.Count; order++) {
+            float x = FanAngle(CentreOutSlot(order, weapon.Count), weapon);
             float r = UnityEngine.Random.Range(weapon.Fluctuations / -2, weapon.Fluctuations / 2);
             x += r;
             float y = UnityEngine.Random.Range(weapon.Fluctuations / -2, weapon.Fluctuations / 2);
@@ -41,20 +37,41 @@
             // end point.
             val = transform.localToWorldMatrix.MultiplyVector(val);
 
-            Shot(position, val, weapon);
+            // The pool is empty; the remaining, outer beams are dropped.
+            if (!Shot(position, val, weapon)) break;
+            fired = true;
         }
 
-        // Reports success even when no bullet could be fetched.
+        // A volley without a single beam does not count as a shot.
+        if (!fired) return false;
+
+        Mazzle.Flash(0.1f, MazzleFlashColors[weapon.Color], 3.5f, 25);
         return true;
     }
 
-    private void Shot(Vector3 position, Vector3 destPosition, WeaponMasterRecord weapon) {
-        // An empty pool gives null, and that beam is skipped.
+    // Maps the firing order to a place in the fan, from the middle outwards on alternating sides.
+    // Slot 0 is the most negative angle. 4 beams take slots 1, 2, 0, 3; 5 beams take 2, 1, 3, 0, 4.
+    private static int CentreOutSlot(int order, int count) {
+        int step = (order + 1) / 2;
+        bool upwards = (order % 2 == 1) == (count % 2 == 0);
+        return (count - 1) / 2 + (upwards ? step : -step);
+    }
+
+    private float FanAngle(int slot, WeaponMasterRecord weapon) {
+        // A single beam or an Angle of 0 fires straight.
+        if (weapon.Angle == 0 || weapon.Count <= 1) return 0;
+        // Slots spread evenly from -Angle/2 to +Angle/2: Angle 30 with Count 4 gives -15, -5, 5
+        // and 15 degrees.
+        return -weapon.Angle / 2 + slot * weapon.Angle / (weapon.Count - 1);
+    }
+
+    private bool Shot(Vector3 position, Vector3 destPosition, WeaponMasterRecord weapon) {
+        // An empty pool gives null; nothing is fired then, and the result is false.
         var bullet = this.FetchBullet();
-        if (bullet != null) {
-            bullet.color = colors[weapon.Color];
-            bullet.Shot(position, destPosition, weapon);
-        }
+        if (bullet == null) return false;
+        bullet.color = colors[weapon.Color];
+        bullet.Shot(position, destPosition, weapon);
+        return true;
     }
 
     // Update is called once per frame
